The dashboard viewer always hides its ApplicationNamespace and TranslationType properties, so a developer diagnosing a dashboard has no way to see their values in the property grid. Let code that sets up the viewer's resolvers opt into showing them. Existing setups must keep hiding both.

GetVisibleResolver decides purely on the property name. For ApplicationNamespace it always hands out a new ApplicationNamespaceResolver, and its summary says that ApplicationNamespace and TranslationType are the hidden ones while ObjectCall, which has no visibility resolver, is not. The class has no constructor or state of its own, so whoever creates the factory has no say in this. Hiding the two properties is sensible for everyday use, but it gets in the way when someone needs to check what they actually contain.

The choice belongs to whoever creates the factory, so I add a constructor taking a bool, showHiddenProperties, and keep an explicit parameterless constructor that passes false. Keeping the latter matters because declaring any constructor removes the implicit one, and the property system or a package probably creates the factory with no arguments, perhaps by reflection. Putting the switch inside the individual resolvers would spread one decision over several classes, and I would have to check how those classes are used elsewhere. Returning null from the factory relies on something the summary already states: a property without a visibility resolver, like ObjectCall, is not hidden. That the property system treats null the same way for the other two names follows from this, but is worth confirming in the grid.

With the present lines, GetVisibleResolver called with DashboardViewerProperties.ApplicationNamespace returns an ApplicationNamespaceResolver however the factory was made. Afterwards, new DashboardResolverFactory() still gives that resolver, while new DashboardResolverFactory(true) gives null. A name such as ObjectCall gives null either way. The flag is readonly, so one factory cannot change its answer halfway through a session.

The header comment and the method summary both describe the hiding as unconditional, so I extend them to mention the option. A test should pin down three things: the parameterless constructor and an explicit false both still yield resolvers for the two hidden names, true yields null for both, and the default resolver for ApplicationNamespace is the same type under either setting, since the option concerns visibility only.

@@ -1,7 +1,7 @@
 /*
  * Tells the property system which resolvers the dashboard viewer uses. Only three property names
  * get default resolvers and two get visibility resolvers; every other hook returns null for all
- * names.
+ * names. A factory created to show hidden properties gives no visibility resolvers at all.
  */
 using Jalnora.Common.Properties;
 
@@ -9,6 +9,20 @@
 {
     public class DashboardResolverFactory : IResolverFactory
     {		
+		private readonly bool m_ShowHiddenProperties;
+
+		public DashboardResolverFactory() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to leave the normally hidden properties visible, e.g. to diagnose a dashboard.
+		/// </summary>
+		public DashboardResolverFactory(bool showHiddenProperties)
+		{
+			m_ShowHiddenProperties = showHiddenProperties;
+		}
+
 		#region IResolverFactory Members
 		public IApplyResolver GetApplyResolver(string propName)
 		{
@@ -92,10 +106,13 @@
 
 		/// <summary>
 		/// ObjectCall has a default but no visibility resolver here, so only ApplicationNamespace
-		/// and TranslationType are hidden.
+		/// and TranslationType are hidden. Neither is when the factory shows hidden properties.
 		/// </summary>
 		public IVisibleResolver GetVisibleResolver(string propName)
 		{
+			if (m_ShowHiddenProperties)
+				return null;
+
 		    switch (propName)
 		    {
 						case DashboardViewerProperties.ApplicationNamespace: return new ApplicationNamespaceResolver();
